A column's scope badge can disagree with the cells below it. The rest of the editor decides whether a cell is editable by comparing scopes without regard to case. The badge, however, only recognises the exact lowercase names "well", "row" and "column". A column whose scope arrives as "Well" or "ROW" has fully editable per-well or per-row cells but is labelled "whole plate". That misleads users about where their values will be stored. The badge should name the same scope the cells are actually tied to, whatever the casing of the scope text.

The column header view model keeps a `Scope` string and derives a human-readable `ScopeLabel` from it for the badge shown beside each column. Today that label is a `switch` expression on `Scope` with the constant patterns "well", "row" and "column". Constant string patterns in a switch are ordinal, case-sensitive equality checks. Any other value falls to the discard arm and becomes "whole plate", including differently cased spellings of the three known scopes.

The rest of the editor does not treat scope names that way. When a column is added, a cell is made read-only with `!string.Equals(row.Scope, scope, StringComparison.OrdinalIgnoreCase)`. So the rule for whether a cell under a column can be edited for a given row ignores case. The badge and the editability rule use two different notions of "same scope", and they can disagree.

Take a column whose scope is "Well", alongside rows whose scope is "well". The case-insensitive comparison says the scopes match, so every cell under that column is editable and holds a per-well value. The badge runs "Well" through the switch, matches none of the lowercase constants, and shows "whole plate". A user reading the header would think that editing one cell sets the value for the entire plate. In fact it only touches that one well. Scope text produced by hand, or read from a layout that spells it differently, would hit this. Nothing in the view model normalises scope casing before it reaches the badge.

The fix is to make `ScopeLabel` recognise the scope names under the same comparison the editability rule uses: ordinal and case-insensitive. With that, "Well", "WELL" and "well" all give "per well". "Row" gives "per row", "Column" gives "per column", and anything else still gives "whole plate".

I am choosing to change how the label reads the scope, not the scope value itself. The obvious alternative is to lowercase the scope once, in the constructor and in `SetScope`, and leave the switch alone. That would change what `Scope` returns to everyone who reads it. The save and column-building code in the partial class probably passes column scopes back into the layout, and I do not want to alter a value that may end up in saved data or be compared elsewhere with exact equality. Keeping `Scope` exactly as given and only making the badge tolerant limits the change to the display. That is where the inconsistency shows.

A second alternative is to keep the switch and feed it `Scope?.ToLowerInvariant()`. That would work for the ASCII names in use. But it introduces a third comparison rule, lowercase folding, next to the `OrdinalIgnoreCase` comparison the cells use, and for unusual characters those two are not guaranteed to agree. Using `string.Equals(..., StringComparison.OrdinalIgnoreCase)` directly means the badge and the read-only rule share exactly one definition of a scope match. I put that comparison in a small private helper on the column view model so the three checks read cleanly. The helper compares the column's own `Scope` with a fixed name and is not meant for anything outside the class.

Because the switch becomes a chain of comparisons, `ScopeLabel` turns into a property with a getter body instead of an expression-bodied switch. The order of the checks does not matter, since the three names are distinct. The fallback stays "whole plate", so every value that is not one of the three scopes in some casing keeps its current label.

Null is worth checking. Today a null `Scope` reaches the switch, matches none of the constants, and falls to the discard arm, giving "whole plate". Under the new getter, `string.Equals(null, "well", StringComparison.OrdinalIgnoreCase)` is false for all three names, so the result is still "whole plate". The empty string behaves the same way in both versions.

Surrounding whitespace is a deliberate non-change. A scope of " well" gives "whole plate" today and will still give "whole plate". I am not trimming, because the row-side comparison does not trim either. " well" against a row scope of "well" is treated as a mismatch there, which makes the cells read-only. A badge saying "per well" above read-only cells would only swap one inconsistency for another. Matching the existing comparison exactly is the point.

`SetScope` needs no change. Its comment says `ScopeLabel` is computed from `Scope` and that both notifications are raised so a bound badge refreshes, and both statements stay true. After `SetScope("Column")`, the `ScopeLabel` notification now leads the view to read "per column" instead of "whole plate". The comment above the badge does need more text, though. It should say that scope names are matched without regard to case, the same way the cells decide whether they are editable. Otherwise a later reader may turn the getter back into a case-sensitive switch. The file header describes columns as keeping "a scope beside an editable name", and I will extend it to say that the scope badge matches scope names case-insensitively.

Nothing else in the file is involved. The cell, external-map and row view models do not derive anything from scope text. The row keeps its `Scope` only so that the caller can compare it, and that comparison is already case-insensitive. The save result record is unrelated. No public member changes name or signature, and `ScopeLabel` remains a read-only string property, so XAML bindings to it keep working.

A test should create columns with the scopes "well", "Well", "ROW", "Column", "plate", "" and null, and check that the labels are "per well", "per well", "per row", "per column", "whole plate", "whole plate" and "whole plate". It should also pin down that " well" stays "whole plate", which documents the decision to match the row comparison exactly. Another test should create a column with scope "plate", subscribe to `PropertyChanged`, call `SetScope("WELL")`, and check that both `Scope` and `ScopeLabel` notifications arrive, that `ScopeLabel` then reads "per well", and that `Scope` itself still returns "WELL" unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pieces for a metadata table editor. Columns keep their original name and a scope beside an
- * editable name. Cells hold a string value and an optional read-only reason. Rows are tied to a
+ * editable name; the scope badge matches scope names without regard to case, like the rest of the
+ * editor does. Cells hold a string value and an optional read-only reason. Rows are tied to a
  * folder, plate, key and well, and own their cells. Columns, cells and external-map toggles raise
  * change notifications through ObservableObject, so bound views refresh.
  */
@@ -40,14 +41,25 @@
         OnPropertyChanged(nameof(ScopeLabel));
     }
 
-    // Per-column badge: where this column's value really lives.
-    public string ScopeLabel => Scope switch
+    // Per-column badge: where this column's value really lives. Scope names are matched without
+    // regard to case, the same way cells decide whether they are editable against a row's scope,
+    // so a column whose scope reads "Well" is labelled "per well" and not "whole plate".
+    public string ScopeLabel
     {
-        "well" => "per well",
-        "row" => "per row",
-        "column" => "per column",
-        _ => "whole plate",
-    };
+        get
+        {
+            if (IsScope("well"))
+                return "per well";
+            if (IsScope("row"))
+                return "per row";
+            if (IsScope("column"))
+                return "per column";
+            return "whole plate";
+        }
+    }
+
+    private bool IsScope(string scope) =>
+        string.Equals(Scope, scope, StringComparison.OrdinalIgnoreCase);
 
     private string _name;
     public string Name
